Exporting to a folder that already holds a file of the chosen name yields that file's own path, so a repeated export can replace earlier work or even the source. Offer an opt-in choice that gives a free, numbered name instead, leaving default behaviour and saved settings unchanged.

GetOutputFileName ends by joining folder and filename and returning the result, with no look at what is already on disk. The view model asks for the path with Document.Path and derives the default file name from that same document path, so exporting one document twice with the same choices very probably lands on the same file. Whether the view model asks before overwriting still has to be checked, but the model itself offers no way to say that existing files should be kept.

I want this as a bindable switch, KeepExistingFiles, that raises change notification the same way FolderName and DefaultFolder do, so a check box can bind to it. It starts as false, because callers today may rely on getting exactly the path the user typed, for instance to overwrite on purpose. I mark it JsonIgnore so the saved settings gain no new member; the cost is that the choice has to be made again after the settings are reloaded. The numbering belongs in GetOutputFileName and not in the callers, since that is where the final path comes into being and every caller then benefits.

Take folder C:\Out and filename photo.jpg, with C:\Out\photo.jpg already there. At present the result is C:\Out\photo.jpg. With the switch on, it becomes C:\Out\photo (2).jpg, and if that exists too, C:\Out\photo (3).jpg. With the switch off, or when photo.jpg does not exist, the result is C:\Out\photo.jpg as before. I split the combined path at its extension instead of rebuilding it from folder, so a filename that carries a directory part, such as shots\photo.png, keeps that part in the numbered name.

The check only tells what exists at the moment of the call, so a file created between the call and the write is not covered, and the caller should ask for the path once per export and reuse it. A test should pin down the switch-off result with an existing file, the first free number when one and two files exist, and the unnumbered name when nothing is in the way.

@@ -66,6 +66,7 @@
         private string _originalFileName;
         private string _defaultFileName;
         private string _defaultFolder;
+        private bool _keepExistingFiles;
 
         Int32Size _imageSize;
         float _maxScaleFactor;
@@ -167,6 +168,17 @@
         {
             get { return _folderName; }
             set { SetAndRaisePropertyChanged(ref _folderName, value); }
+        }
+
+        /// <summary>
+        /// When set, GetOutputFileName numbers the file name instead of returning the path of an
+        /// existing file. Off by default and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepExistingFiles
+        {
+            get { return _keepExistingFiles; }
+            set { SetAndRaisePropertyChanged(ref _keepExistingFiles, value); }
         }
 
         public string DefaultFolder
@@ -506,7 +518,19 @@
                 }
             }
 
-            return System.IO.Path.Combine(folder, filename);
+            var output = System.IO.Path.Combine(folder, filename);
+
+            if (KeepExistingFiles)
+            {
+                var extension = System.IO.Path.GetExtension(output);
+                var stem = output.Substring(0, output.Length - extension.Length);
+
+                // "photo.jpg" becomes "photo (2).jpg", then "photo (3).jpg", until a name is free.
+                for (int i = 2; File.Exists(output); i++)
+                    output = stem + " (" + i + ")" + extension;
+            }
+
+            return output;
         }
 
         /// <summary>
